Some of the profiler tests' checks can pass for the wrong reason. The version 5.13 check accepts a start button that is still disabled after the low memory stop. The test for a log line lacking its end time would also pass if every line were refused. Each of these checks should hold only because of the condition it names, so that a regression in the profiler shows up.

The weakness is in negative checks that have no positive counterpart. In the low memory part, the test starts the spy, adds event 179 to the retained event log, and expects a null SpyFile and one logged message. It then sets the version to 5.13 and expects start to be disabled. Nothing between the event and that last check says that start is enabled, so the disabled button proves little about the version.

Suppose the low memory path clears SpyFile and logs its message but leaves the start button disabled, as if a spy were still running. Under the present lines SpyFile is null, the single message matches, and at 5.13 start is disabled, so the test passes although a user could no longer start a spy. With the new lines the same fault fails right after the message check, where start must be enabled and stop disabled. The version check has a similar gap: if the command refused every version, 5.13 would still look right. Setting 5.14 first and requiring an enabled button, then setting 5.13 and requiring a disabled one, leaves the version as the only thing that differs. 5.14 is the right value to use because the comment there names it as the lowest supported version.

The null check has a smaller gap at its other end. If the second start did nothing, SpyFile would be null before the event as well as after it. The message check would probably catch that, but with a confusing failure. I want the test to state that the spy file is "ctrl:spy.log" and that stop is enabled before the event arrives, so that the null afterwards is a real change.

The LoadData test has the same shape. It writes one line with five fields, ending in READY, and expects RAPIDProfilerParseException. A parser that rejected the instruction text because of its commas, or rejected every line, would pass too. I build both inputs from one shared string: with "\t40" appended the line has six fields and must load, and without it the line has five and must throw. The end time is then the only difference between them. I rewrite the same temporary file and keep the same control, since a second pair would only add more things that differ. That relies on LoadData releasing the file after it has read it, which it probably does but which a run has to confirm.

I considered splitting the version check into its own test, which would isolate it from the memory stop. That would repeat the whole registration and selection setup, and it would still need the enabled state at 5.14 to mean anything. It would also not replace the check that the buttons recover after a low memory stop. Every existing assertion stays in place. For the successful load I assert only that it completes, because what this test is about is whether a line is accepted, not how the grid shows it.

@@ -99,14 +99,23 @@
 
     // The controller's "memory low" message stops a running spy.
     await start.Execute();
+    // The spy must run before the event, or the null check after it would hold without a stop.
+    Assert.Equal("ctrl:spy.log", conn.Rapid.SpyFile);
+    Assert.True(stop.UpdateUI().Enabled);
     // Cleared so that Single below sees only the message logged on stop.
     Logger.Messages.Clear();
     (await conn.GetRetained().EventLog).Add(2, 179);
     // The event added to the retained event log stops the spy and logs exactly one message.
     Assert.Null(conn.Rapid.SpyFile);
     Assert.Equal(RobotStudio.UI.Rapid.Resource.RAPID_PROFILER_STOPPED_MEMORY_LOW, Logger.Messages.Single().Text);
+    // The buttons follow: a new spy can be started and there is none left to stop.
+    Assert.True(start.UpdateUI().Enabled);
+    Assert.False(stop.UpdateUI().Enabled);
 
-    // The spy needs controller version 5.14 or later.
+    // The spy needs controller version 5.14 or later. Start is enabled at 5.14, so only the
+    // version can account for the disabled button after it.
+    conn.ControllerInfo.Version = new System.Version(5, 14, 0);
+    Assert.True(start.UpdateUI().Enabled);
     conn.ControllerInfo.Version = new System.Version(5, 13, 0);
     // With version 5.13 the start button is disabled.
     Assert.False(start.UpdateUI().Enabled);
@@ -116,10 +125,15 @@
   public async Task LoadDataRefusesALineWithoutItsTimes()
   {
     string path = Path.GetTempFileName();
-    File.WriteAllText(path, "T_ROB1\tmain\tMoveL p10, v100, fine, tool0;\t0\tREADY\n");
+    const string line = "T_ROB1\tmain\tMoveL p10, v100, fine, tool0;\t0\tREADY";
     var ctrl = new RAPIDProfilerCtrl(new RobControllerConnection());
 
-    // The line has five fields and lacks its end time, so LoadData throws.
+    // With its end time as the sixth field the line loads, so nothing else in it is refused.
+    File.WriteAllText(path, line + "\t40\n");
+    await ctrl.LoadData(path, "spy.log");
+
+    // The same line with five fields lacks its end time, so LoadData throws.
+    File.WriteAllText(path, line + "\n");
     await Assert.ThrowsAsync<RAPIDProfilerParseException>(() => ctrl.LoadData(path, "spy.log"));
   }
 }
